Covering an item on a doll is all or nothing. When something is worn over part of a dress, the only choice is to cover the whole dress, and every part of it disappears, including parts on bones that nothing hides. We want to cover and uncover an item on chosen bones only, so the rest stays on the doll. Overlapping covers on the same bone must be counted, and it should be possible to ask how covered a bone is and which bones hold a part right now. Whole-item covering must keep working exactly as it does today.

The state that decides whether an item appears on the doll is held in three plain fields: `_attached`, `_shown` and `_coverCount`. `Apply` folds them into one boolean, `on`, which is true only when the binding is attached, shown and has a cover count of exactly 0. That boolean is then pushed onto every part in `_parts`. The parts are separate objects with their own `ConnectionPoint`, but nothing in this decision ever looks at which bone a part belongs to.

The second half of the limitation is `_partsOn`. It is a single flag for the whole collection, and `Apply` returns early when the new answer equals it. So the class cannot even represent an item that is half on. Adding a bone check inside the loop would not be enough by itself: with the item already on, covering one bone leaves the item-level answer true, the early return fires, and the loop is never reached.

Take a dress with one part on a chest bone and one on a hips bone, attached and shown, with no cover. Now a jacket goes over the chest. Today the available call is `Cover()`, which raises `_coverCount` from 0 to 1. `on` becomes false while `_partsOn` is true, so both parts are detached and the skirt vanishes along with the bodice. What I want is for the chest part to go and the hips part to stay.

So I need two pieces of per-part knowledge: how many covers each bone has, and which parts are currently hung. For the first I use a dictionary from `Transform` to a count, `_boneCovers`. For the second I replace `_partsOn` with a set of the hung parts. The existing whole-item fields keep their meaning, and the two kinds of cover combine: a part is on only if the item is on and its own bone is free.

A count per bone, rather than a plain set of covered bones, follows the way `Cover` and `Expose` already work with a number. Two garments can lie over the same bone. If a jacket and a scarf both cover the chest, its count is 2; taking the scarf off brings it to 1 and the dress's chest part stays off; taking the jacket off brings it to 0 and the part comes back. With a set, the first removal would bring it back too early.

One alternative is to split a garment into several bindings, one for each bone, and use the whole-item cover on each. That would break the idea that a binding is one item on one doll, and the doll and cache that deal in bindings by item would probably need rework. Another is to give each part its own cover count, but parts sharing a bone would then need to be kept in step by hand. Keying on the bone keeps callers speaking in the terms `ActiveBones` already uses.

For the surface I add `CoverBones` and `ExposeBones`, each taking a sequence of bones and an optional count of 1, like their whole-item relatives. I prefer separate names to overloads of `Cover`, because the two act on different counters, and a reader should see at the call which one is meant. A garment's `ActiveBones` can be passed straight in. Both calls treat a bone repeated in one sequence as a single mention, so an accidental duplicate cannot leave a cover behind after the matching expose.

Both go through one small helper that adds the signed change to the current count, stores the result if it is above 0, and otherwise drops the entry. That gives the same floor that the comment on `Expose` promises: exposing a bone that has no cover computes -1, the entry is removed, and its count still reads 0. The next single cover then takes it to 1 rather than cancelling out. Dropping empty entries also means the dictionary is empty whenever no bone is covered.

In `Apply` the item-level condition stays word for word the same, only under the name `itemOn`. For each part I work out its own answer and compare it with membership in the hung set, skipping parts already in the right state. In the dress example, `CoverBones` with the chest leaves `_coverCount` at 0 and `itemOn` true. The chest part answers false while hung, so it is detached. The hips part answers true and is hung, so it is left alone rather than detached and hung again.

The price is that the early return goes away, so a call that changes nothing now walks the parts and does a set lookup for each. An item probably has only a handful of parts, so I accept that for the simpler rule. `Attach` and `Detach` on a part still happen only when that part's state really changes, which is probably where the real work lies. When no bone is covered I skip the dictionary entirely, so whole-item use takes no extra decision.

The two kinds of cover must not disturb each other. If the chest is covered and the whole item is then covered as well, `itemOn` is false and the hips part goes too. Exposing the whole item brings back only the hips part, because the chest's count is still 1. The same holds for hiding and detaching: the bone counts survive, and the garment returns with the right gaps. A bone that the item does not use can be covered safely; the count is kept and affects no part.

Parts that come back must still match the doll's layer. The existing code finds the hung copy under its bone and moves it to the layer of the doll's game object. I keep that inside the per-part branch, so a single part returning after its bone is exposed gets the same treatment as a whole item being put on. The part is recorded as hung only after that step, and its record is dropped after `Detach`.

Two queries round this off. `BoneCoverCount` gives the number for one bone, while `CoverCount` keeps reporting only the whole-item count, and I say so in its comment. `ShownBones` lists the bones that hold a part at that moment, as a snapshot, so a caller can cover with it and later expose the same bones even if the upper garment has changed. `ActiveBones` goes on listing every bone. The doll keeps its attachments as `DressupItemBinding`, so it can use these members without any change to the interface.

Tests should pin the dress example: cover the chest, and only the hips remain in `ShownBones`; expose it, and both are back on the doll's layer. They should check that two covers need two exposes, that an extra expose leaves the count at 0, and that a bone cover set before attaching is respected on attach. A mixed case with `Cover` and `Expose` around a bone cover guards the combination, and one with only whole-item calls should show all parts going on and off together as before.

@@ -6,17 +6,19 @@
 {
 	/// <summary>
 	/// An item bound to one doll: the item's parts, each hung on its bone while the binding is
-	/// attached, shown and not covered. Parts are clones of the item's subtrees, so the item itself
-	/// stays untouched and can be bound again.
+	/// attached and shown, and neither the item as a whole nor that bone is covered. Parts are
+	/// clones of the item's subtrees, so the item itself stays untouched and can be bound again.
 	/// </summary>
 	public class DressupItemBinding : IDressupItemBinding
 	{
 		private readonly AvatarDoll _avatar;
 		private readonly DressupItem _item;
 		private readonly ICollection<AttachableItemPart> _parts;
+		private readonly HashSet<AttachableItemPart> _hungParts = new HashSet<AttachableItemPart>();
+		// Only bones with at least one cover have an entry.
+		private readonly Dictionary<Transform, int> _boneCovers = new Dictionary<Transform, int>();
 		private bool _attached;
 		private bool _shown = true;
-		private bool _partsOn;
 		private int _coverCount;
 
 		private DressupItemBinding(AvatarDoll avatar, DressupItem item, ICollection<AttachableItemPart> parts)
@@ -40,13 +42,36 @@
 
 		public AvatarDoll Avatar { get { return _avatar; } }
 
+		/// <summary>
+		/// Every bone the item has a part for, whether or not that part is on just now.
+		/// </summary>
 		public IEnumerable<Transform> ActiveBones
 		{
 			get { return _parts.Select(p => p.ConnectionPoint).Distinct(); }
 		}
 
+		/// <summary>
+		/// The bones that hold a part right now. A snapshot: later changes do not alter it.
+		/// </summary>
+		public IEnumerable<Transform> ShownBones
+		{
+			get { return _parts.Where(p => _hungParts.Contains(p)).Select(p => p.ConnectionPoint).Distinct().ToList(); }
+		}
+
+		/// <summary>
+		/// Covers over the item as a whole; those over single bones are not included.
+		/// </summary>
 		public int CoverCount { get { return _coverCount; } }
 
+		/// <summary>
+		/// Covers over the given bone alone; those over the whole item are not included.
+		/// </summary>
+		public int BoneCoverCount(Transform bone)
+		{
+			int covers;
+			return _boneCovers.TryGetValue(bone, out covers) ? covers : 0;
+		}
+
 		public bool IncludesBones { get { return _parts.Count > 0; } }
 
 		public void Attach()
@@ -85,6 +110,15 @@
 		}
 
 		/// <summary>
+		/// Covers the item on the given bones only; its parts on other bones stay as they are.
+		/// A bone given more than once in one call counts once.
+		/// </summary>
+		public void CoverBones(IEnumerable<Transform> bones, int count = 1)
+		{
+			ShiftBoneCover(bones, count);
+		}
+
+		/// <summary>
 		/// Never goes below no cover.
 		/// </summary>
 		public void Expose(int count = 1)
@@ -94,16 +128,43 @@
 		}
 
 		/// <summary>
-		/// Hangs the parts on their bones or takes them off, so that they are on exactly while the
-		/// binding is attached, shown and uncovered.
+		/// Undoes CoverBones on the given bones. No bone goes below no cover.
+		/// </summary>
+		public void ExposeBones(IEnumerable<Transform> bones, int count = 1)
+		{
+			ShiftBoneCover(bones, -count);
+		}
+
+		private void ShiftBoneCover(IEnumerable<Transform> bones, int change)
+		{
+			foreach (var bone in bones.Distinct())
+			{
+				int covers = BoneCoverCount(bone) + change;
+				if (covers > 0)
+					_boneCovers[bone] = covers;
+				else
+					_boneCovers.Remove(bone);
+			}
+			Apply();
+		}
+
+		private bool IsOnCoveredBone(AttachableItemPart part)
+		{
+			return _boneCovers.Count > 0 && BoneCoverCount(part.ConnectionPoint) > 0;
+		}
+
+		/// <summary>
+		/// Hangs each part on its bone or takes it off, so that it is on exactly while the binding
+		/// is attached, shown and uncovered, and the part's own bone is uncovered too.
 		/// </summary>
 		private void Apply()
 		{
-			bool on = _attached && _shown && _coverCount == 0;
-			if (on == _partsOn)
-				return;
+			bool itemOn = _attached && _shown && _coverCount == 0;
 			foreach (var part in _parts)
 			{
+				bool on = itemOn && !IsOnCoveredBone(part);
+				if (on == _hungParts.Contains(part))
+					continue;
 				if (on)
 				{
 					part.Attach();
@@ -111,13 +172,14 @@
 					var hung = part.ConnectionPoint.Find(part.Name);
 					if (hung != null)
 						hung.gameObject.MoveToLayer(_avatar.gameObject.layer);
+					_hungParts.Add(part);
 				}
 				else
 				{
 					part.Detach();
+					_hungParts.Remove(part);
 				}
 			}
-			_partsOn = on;
 		}
 	}
 
